In the account balances, the liquidation value is shown with digit grouping, but the long and short margin, option and stock values are not. Large position values are therefore hard to read and compare with it. Show those six amounts with separators too, leaving the numbers and their order unchanged.

The Liquidation_Value entry sets FormatingType to AdditionalInfoItemFormatingType.NumberWithSeparator, but the Long_Margin_Value, Long_Option_Value and Long_Stock_Value entries right after it set no FormatingType. The short margin, option and stock entries leave it out as well. All six pass a Double from q and fall back to the item's default formatting, which probably prints the digits without grouping. The summary comment confirms that only four amounts are meant to have separators today.

I want to treat these six as one set. A long value and its short counterpart are read against each other, so formatting only one side would just move the inconsistency. Setting FormatingType in each initializer follows what the liquidation value entry already does. Turning the amounts into formatted strings would be worse, because DataType would then have to become String and consumers would lose the numeric Value. I also don't want to apply the separator to every Double: Equity_Percentage is a Double too, and it is a ratio rather than an amount of money. Equity, the maintenance figures and the Reg T call keep their default formatting, since this request only covers position values.

Take a longStockValue of 1234567.89. Today the item carries that Double with no explicit FormatingType. Afterwards it carries the same Double with NumberWithSeparator, so the platform should display something like 1,234,567.89, with the exact separator probably depending on its culture settings. A shortOptionMarketValue of 0 still yields a Value of 0, and a negative short value keeps its sign, because only the display hint differs. Each entry still takes its SortIndex from r++ in the same position, so the order holds.

The summary comment names the amounts that use separators, so it has to include the six new ones. A test should check that all six items have NumberWithSeparator, that their Value equals the matching field of q, and that the equity percentage item's FormatingType is still the default.

@@ -16,9 +16,11 @@
 		/// <summary>
 		/// Returns 33 items, one per listed balance field of q, with SortIndex values running 0
 		/// through 32. All but one are typed as Double and carry the raw numeric field as Value.
-		/// The exception is the in-call flag, which is stored as a string. Only cash balance, cash
-		/// available, liquidation value and account value set FormatingType to NumberWithSeparator,
-		/// and the rest keep the item's default formatting. The Id of each item comes from Strings,
+		/// The exception is the in-call flag, which is stored as a string. Cash balance, cash
+		/// available, liquidation value and account value set FormatingType to NumberWithSeparator.
+		/// The long and short margin, option and stock values do the same, so that they read like
+		/// the liquidation value they are compared with. All other items, including the equity
+		/// percentage, keep the default formatting. The Id of each item comes from Strings,
 		/// so a caller that looks items up by Id depends on those strings staying stable.
 		/// </summary>
 		static IEnumerable<AdditionalInfoItem> CreateInitialBalancesInfo(RestApi.InitialBalances q)
@@ -51,9 +53,9 @@
 				new() { Id = Strings.Equity_Id(), NameKey = loc.key(Strings.Equity_Name()), DataType = ComparingType.Double, Value = q.equity, SortIndex = r++, GroupInfo = Strings.Balances_Group() },
 				new() { Id = Strings.Equity_Percentage_Id(), NameKey = loc.key(Strings.Equity_Percentage_Name()), DataType = ComparingType.Double, Value = q.equityPercentage, SortIndex = r++, GroupInfo = Strings.Balances_Group() },
 				new() { Id = Strings.Liquidation_Value_Id(), NameKey = loc.key(Strings.Liquidation_Value_Name()), DataType = ComparingType.Double, Value = q.liquidationValue, FormatingType = AdditionalInfoItemFormatingType.NumberWithSeparator, SortIndex = r++, GroupInfo = Strings.Balances_Group() },
-				new() { Id = Strings.Long_Margin_Value_Id(), NameKey = loc.key(Strings.Long_Margin_Value_Name()), DataType = ComparingType.Double, Value = q.longMarginValue, SortIndex = r++, GroupInfo = Strings.Balances_Group() },
-				new() { Id = Strings.Long_Option_Value_Id(), NameKey = loc.key(Strings.Long_Option_Value_Name()), DataType = ComparingType.Double, Value = q.longOptionMarketValue, SortIndex = r++, GroupInfo = Strings.Balances_Group() },
-				new() { Id = Strings.Long_Stock_Value_Id(), NameKey = loc.key(Strings.Long_Stock_Value_Name()), DataType = ComparingType.Double, Value = q.longStockValue, SortIndex = r++, GroupInfo = Strings.Balances_Group() },
+				new() { Id = Strings.Long_Margin_Value_Id(), NameKey = loc.key(Strings.Long_Margin_Value_Name()), DataType = ComparingType.Double, Value = q.longMarginValue, FormatingType = AdditionalInfoItemFormatingType.NumberWithSeparator, SortIndex = r++, GroupInfo = Strings.Balances_Group() },
+				new() { Id = Strings.Long_Option_Value_Id(), NameKey = loc.key(Strings.Long_Option_Value_Name()), DataType = ComparingType.Double, Value = q.longOptionMarketValue, FormatingType = AdditionalInfoItemFormatingType.NumberWithSeparator, SortIndex = r++, GroupInfo = Strings.Balances_Group() },
+				new() { Id = Strings.Long_Stock_Value_Id(), NameKey = loc.key(Strings.Long_Stock_Value_Name()), DataType = ComparingType.Double, Value = q.longStockValue, FormatingType = AdditionalInfoItemFormatingType.NumberWithSeparator, SortIndex = r++, GroupInfo = Strings.Balances_Group() },
 				new() { Id = Strings.Maintenance_Call_Id(), NameKey = loc.key(Strings.Maintenance_Call_Name()), DataType = ComparingType.Double, Value = q.maintenanceCall, SortIndex = r++, GroupInfo = Strings.Balances_Group() },
 				new() { Id = Strings.Maintenance_Requirement_Id(), NameKey = loc.key(Strings.Maintenance_Requirement_Name()), DataType = ComparingType.Double, Value = q.maintenanceRequirement, SortIndex = r++, GroupInfo = Strings.Balances_Group() },
 				new() { Id = Strings.Margin_Id(), NameKey = loc.key(Strings.Margin_Name()), DataType = ComparingType.Double, Value = q.margin, SortIndex = r++, GroupInfo = Strings.Balances_Group() },
@@ -61,9 +63,9 @@
 				new() { Id = Strings.Money_Market_Fund_Id(), NameKey = loc.key(Strings.Money_Market_Fund_Name()), DataType = ComparingType.Double, Value = q.moneyMarketFund, SortIndex = r++, GroupInfo = Strings.Balances_Group() },
 				new() { Id = Strings.Mutual_Fund_Value_Id(), NameKey = loc.key(Strings.Mutual_Fund_Value_Name()), DataType = ComparingType.Double, Value = q.mutualFundValue, SortIndex = r++, GroupInfo = Strings.Balances_Group() },
 				new() { Id = Strings.Reg_T_Call_Id(), NameKey = loc.key(Strings.Reg_T_Call_Name()), DataType = ComparingType.Double, Value = q.regTCall, SortIndex = r++, GroupInfo = Strings.Balances_Group() },
-				new() { Id = Strings.Short_Margin_Value_Id(), NameKey = loc.key(Strings.Short_Margin_Value_Name()), DataType = ComparingType.Double, Value = q.shortMarginValue, SortIndex = r++, GroupInfo = Strings.Balances_Group() },
-				new() { Id = Strings.Short_Option_Value_Id(), NameKey = loc.key(Strings.Short_Option_Value_Name()), DataType = ComparingType.Double, Value = q.shortOptionMarketValue, SortIndex = r++, GroupInfo = Strings.Balances_Group() },
-				new() { Id = Strings.Short_Stock_Value_Id(), NameKey = loc.key(Strings.Short_Stock_Value_Name()), DataType = ComparingType.Double, Value = q.shortStockValue, SortIndex = r++, GroupInfo = Strings.Balances_Group() },
+				new() { Id = Strings.Short_Margin_Value_Id(), NameKey = loc.key(Strings.Short_Margin_Value_Name()), DataType = ComparingType.Double, Value = q.shortMarginValue, FormatingType = AdditionalInfoItemFormatingType.NumberWithSeparator, SortIndex = r++, GroupInfo = Strings.Balances_Group() },
+				new() { Id = Strings.Short_Option_Value_Id(), NameKey = loc.key(Strings.Short_Option_Value_Name()), DataType = ComparingType.Double, Value = q.shortOptionMarketValue, FormatingType = AdditionalInfoItemFormatingType.NumberWithSeparator, SortIndex = r++, GroupInfo = Strings.Balances_Group() },
+				new() { Id = Strings.Short_Stock_Value_Id(), NameKey = loc.key(Strings.Short_Stock_Value_Name()), DataType = ComparingType.Double, Value = q.shortStockValue, FormatingType = AdditionalInfoItemFormatingType.NumberWithSeparator, SortIndex = r++, GroupInfo = Strings.Balances_Group() },
 				new() { Id = Strings.Total_Cash_Id(), NameKey = loc.key(Strings.Total_Cash_Name()), DataType = ComparingType.Double, Value = q.totalCash, SortIndex = r++, GroupInfo = Strings.Balances_Group() },
 				new() { Id = Strings.Is_In_Call_Id(), NameKey = loc.key(Strings.Is_In_Call_Name()), DataType = ComparingType.String, Value = q.isInCall.ToString(), SortIndex = r++, GroupInfo = Strings.Balances_Group() },
 				new() { Id = Strings.Unsettled_Cash_Id(), NameKey = loc.key(Strings.Unsettled_Cash_Name()), DataType = ComparingType.Double, Value = q.unsettledCash, SortIndex = r++, GroupInfo = Strings.Balances_Group() },
